The level menu fails badly when a level or nolevel slot is left empty in the scene. Nothing goes wrong until progress reaches that level's number. Then Update throws a bare NullReferenceException every frame, and the exception never says which slot is empty.

The menu should check all of its slots when it starts. It should report each empty one by name, once. After that it should stop updating rather than spamming exceptions, even if that leaves every level button as the scene set it.

Today Start and Update call SetActive on each level and nolevel pair as soon as LevelProgress.los reaches that pair's number. The field documentation already admits the weakness: a null field throws once its threshold is reached. The failure is tied to progress, not to the scene. Suppose nolevel7 is unassigned and los is 5. Levels 2 to 5 open and nothing complains. If los later becomes 7, every frame throws a NullReferenceException at that line, and the error names no field. Someone wiring the scene learns about the empty slot only after playing far enough. Even then they have to match a line number to a field by hand.

I want the error raised up front and named. I will add a check at the very top of Start that gathers both sets of fields into arrays and walks them together. For every null entry it calls Debug.LogError with the field name, built from "level" or "nolevel" plus the index plus 2, and passes this as context so the console points at the object. If anything is missing, Start sets enabled to false and returns. That stops Update from running, so the message appears once per missing field instead of being buried under an exception every frame.

I considered wrapping each SetActive call in its own null check. That would mean touching all nineteen lines in Start and all nineteen in Update. It would also leave a half-working menu that quietly skips buttons, which hides the mistake rather than reporting it.

The new check looks at every slot regardless of los. That is deliberate, because a broken scene should show up on the first run and not at some later level. It also changes some visible outcomes, and the task says so. With level20 unassigned and los 1, the menu today does nothing and raises no error. After the change it logs "field level20 is not assigned" and disables itself. With nolevel7 unassigned and los 5, levels 2 to 5 open today. After the change none open, because Start returns before the unlock checks. When every field is assigned, the check passes and Start and Update behave exactly as before. Unity's overloaded == also treats a destroyed object as null, so a slot pointing at a destroyed object is reported the same way. The field comment about a null throwing at its threshold becomes false and needs rewording. It also says "forty" fields when there are thirty-eight, so I will drop the count.

A test should pin down three things. A fully wired menu logs nothing and stays enabled. A menu with one empty slot logs exactly one error naming that slot and ends up disabled. A menu with two empty slots logs two errors.

@@ -31,8 +31,8 @@
 	public GameObject level19;
 	public GameObject level20;	
 	/// <summary>
-	/// Locked placeholders, each hidden once its level opens. All forty fields must be assigned in
-	/// the scene, because a null one throws when its threshold is reached.
+	/// Locked placeholders, each hidden once its level opens. Every level and nolevel field must be
+	/// assigned in the scene; Start logs each empty one by name and then disables this menu.
 	/// </summary>
 	public GameObject nolevel2;
 	public GameObject nolevel3;
@@ -60,6 +60,13 @@
     /// </summary>
     void Start()
     {
+        // An empty slot would otherwise throw every frame once los reaches it, without naming it.
+        if (!FieldsAssigned())
+        {
+            enabled = false;
+            return;
+        }
+
         // The threshold equals the level number: los 1 opens nothing here, and los 2 opens level
         // 2.
         if (LevelProgress.los >= 2)
@@ -161,6 +168,34 @@
             nolevel20.SetActive(false);
         }
     }
+	
+	/// <summary>
+	/// Logs one error for each unassigned level or nolevel field, naming it, and returns false if
+	/// any is missing. Every slot is checked, whatever the current los.
+	/// </summary>
+	bool FieldsAssigned()
+	{
+		GameObject[] levels = { level2, level3, level4, level5, level6, level7, level8, level9, level10,
+			level11, level12, level13, level14, level15, level16, level17, level18, level19, level20 };
+		GameObject[] nolevels = { nolevel2, nolevel3, nolevel4, nolevel5, nolevel6, nolevel7, nolevel8, nolevel9, nolevel10,
+			nolevel11, nolevel12, nolevel13, nolevel14, nolevel15, nolevel16, nolevel17, nolevel18, nolevel19, nolevel20 };
+		bool assigned = true;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			int number = i + 2;
+			if (levels[i] == null)
+			{
+				Debug.LogError("Menu on '" + name + "': field level" + number + " is not assigned in the scene; level buttons will not be updated.", this);
+				assigned = false;
+			}
+			if (nolevels[i] == null)
+			{
+				Debug.LogError("Menu on '" + name + "': field nolevel" + number + " is not assigned in the scene; level buttons will not be updated.", this);
+				assigned = false;
+			}
+		}
+		return assigned;
+	}
 	
 	/// <summary>
 	/// Uses the same unlock rule as Start, run every frame; SetActive is called even when nothing
